The explanations store can lose everything it holds. If the saved file cannot be parsed at startup, the error is only logged and the list starts empty. The next question or new explanation then writes that empty list over the damaged file. A write cut off halfway leaves a usable temporary file that is never looked at, and no earlier version is ever kept.

Loading should recover from a damaged or missing file, using the interrupted write or the previous saved version. The damaged file should be kept aside instead of overwritten. Each save should leave the previous version as a copy.

Today `Load` reads `explicaciones.json`, deserialises it as a list of `Explanation` and adds each one to `Items`. If the file is missing it returns quietly. If reading or parsing fails with `IOException`, `UnauthorizedAccessException` or `JsonException`, it logs through `BooLog.Error` and carries on with an empty `Items`. On disk, `WriteAsync` writes the latest snapshot to `explicaciones.json.tmp` and then moves it over the real file with `File.Move(tmp, _path, overwrite: true)`.

The weak point is the moment after a failed load. `Items` is empty, but nothing remembers that the file on disk still holds data. As soon as an agent posts an explanation through `AddAsync`, or the developer asks something through `AskAsync`, `OnUi` serialises the current `Items` and `WriteAsync` moves that snapshot over the damaged file. A file that could have been repaired by hand is gone, replaced by a list with one entry.

Two more gaps follow from how writing works. A crash between `WriteAllTextAsync` and `File.Move` leaves a complete `.tmp` next to the older main file, and `Load` never looks at it. There is also no earlier generation at all: the move overwrites the only copy. If that copy ever turns out unreadable, nothing else exists to fall back on.

I want loading to try more than one source, in a fixed order. First the main file, as today. If that gives nothing usable, the `.tmp` left by an interrupted write. Last, a `.bak` holding the version before the latest save. The first source that parses wins, and its items go into `Items` in the order they were stored, exactly as today.

For this, `Load` becomes a loop over those three paths. The per-file work moves into a helper, `TryRead`. It returns null when the file does not exist or cannot be read, and otherwise returns the list, with the same `?? []` fallback the current code uses. The paths of the temporary and backup files become two small properties, so `Load` and `WriteAsync` spell them the same way. Today the temporary name is built inline in `WriteAsync`.

Recovering from `.bak` alone is not enough. The damaged main file is still there, and the next save would throw it away. So when the main file exists but fails with `JsonException`, I move it aside to a name stamped with the time, `explicaciones.json.danado-yyyyMMdd-HHmmss`, before anything else happens. I only do this for the main file and only for parse errors. A broken `.tmp` is just an interrupted write and will be overwritten anyway. A broken `.bak` is the fallback of last resort, and moving it would not help. Moving the file aside can itself fail, so that step gets its own catch and log line. That way `Load` still never throws for the cases it handles today.

An `IOException` or `UnauthorizedAccessException` on the main file is different. It may be a passing lock or a permissions problem, and the file is probably fine. I do not move it. Here the backup on write covers the risk. On each save, while the main file exists, I use `File.Replace(TempPath, _path, BackupPath, ignoreMetadataErrors: true)` instead of a plain move. That swaps the new snapshot in and turns the outgoing main file into `.bak` in one operation. So even if the first save after such a failed load writes a short list, the previous contents survive in `.bak`.

When the main file does not exist, `File.Replace` would throw. That happens on the very first run, or right after a damaged file was moved aside. In that case I keep the plain `File.Move(TempPath, _path, overwrite: true)`. Moving aside first and only then writing has a useful effect after a recovery from `.bak`. The first save goes through the move path, which does not touch `.bak`, so the good backup is not replaced by the damaged file.

I considered a simpler option: refuse to save after a failed load, with a flag that `WriteAsync` checks. It would protect the bad file, but the app would stop recording anything an agent sends until someone fixes the file by hand, and that includes explanations that do arrive and are shown in the window. Recovering what can be recovered, keeping the damaged file under a separate name, and carrying on is friendlier. Nobody has to notice anything for the data to survive.

Concrete case one: `explicaciones.json` holds a valid list of three explanations. `TryRead(_path)` returns those three, `Load` adds them and returns, and `.tmp` and `.bak` are never read. That is the same result as today. On the next save, `File.Replace` writes the new list and the old three-item file becomes `explicaciones.json.bak`.

Concrete case two: `explicaciones.json` was cut short and contains only `[{"id":`. Today the `JsonException` is logged and `Items` stays empty. The next `AddAsync` then writes a one-item list over it, and the other entries are lost. With the new code, the exception is logged with the file name and the file is moved to something like `explicaciones.json.danado-20250101-120000`. There is no `.tmp`, so `TryRead` returns null for it, and the `.bak` from the save before gives its list to `Items`. The following `AddAsync` finds no main file, moves the new snapshot into place, and leaves `.bak` as it was.

There are edge cases to name. If the user deletes the main file on purpose but a `.bak` remains, the app brings back the previous version. That seems more right than wrong for a file the user is not expected to edit. A file containing the literal `null` still parses into an empty list and counts as a success, as today. `File.Replace` can fail with an `IOException`, for example when the destination is on another volume. That falls into the existing catch in `WriteAsync` and is logged like any other save failure. Nothing outside the store changes: the public methods, the events and the JSON layout of the file stay as they are. `App` still calls `Load` once before the window binds to `Items`.

The class summary has to mention the copies and the recovery, and `Load` gets a short comment saying which sources it tries and in what order.

A test should pin down three things. A valid main file is loaded and the other files are ignored. A main file with broken JSON is moved to a `.danado-` name and the items come from `.tmp` when it is valid, or from `.bak` otherwise. A second save leaves the first save's content in `.bak`. It should also check that the very first save, when no main file exists yet, still produces `explicaciones.json` and no backup.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Las explicaciones y sus preguntas, guardadas en <c>explicaciones.json</c> de la carpeta de la app.
+/// Cada guardado deja la versión anterior en <c>explicaciones.json.bak</c>; si al cargar el archivo falta
+/// o está dañado, se recupera lo que dejó una escritura a medias o esa copia, y el dañado se aparta.
 /// <see cref="Items"/> (lo que muestra la ventana, lo más nuevo primero) solo cambia en el hilo de la
 /// interfaz: lo que llega del servidor pasa por el <see cref="Dispatcher"/>.
 /// </summary>
@@ -16,6 +18,9 @@
 
     private readonly string _path = Path.Combine(folder, "explicaciones.json");
     private readonly SemaphoreSlim _writing = new(1, 1);
+
+    private string TempPath => _path + ".tmp";
+    private string BackupPath => _path + ".bak";
 
     public ObservableCollection<Explanation> Items { get; } = [];
 
@@ -27,15 +32,43 @@
 
     public void Load()
     {
+        // Primero el archivo de siempre; si falta o está dañado, lo que dejó una escritura a medias
+        // (.tmp) y, si tampoco sirve, la copia de la versión anterior (.bak).
+        foreach (var source in new[] { _path, TempPath, BackupPath })
+        {
+            if (TryRead(source) is not { } items) continue;
+            foreach (var e in items)
+                Items.Add(e);
+            return;
+        }
+    }
+
+    /// <summary>Lee una lista guardada. Null si no existe o no se puede leer.</summary>
+    private List<Explanation>? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(_path)) return;
-            foreach (var e in JsonSerializer.Deserialize<List<Explanation>>(File.ReadAllText(_path), Json) ?? [])
-                Items.Add(e);
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<List<Explanation>>(File.ReadAllText(path), Json) ?? [];
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            BooLog.Error("No se pudieron leer las explicaciones", ex);
+            BooLog.Error($"No se pudieron leer las explicaciones de {Path.GetFileName(path)}", ex);
+            // Un archivo principal dañado se aparta para que el próximo guardado no lo pise.
+            if (path == _path && ex is JsonException) SetAside(path);
+            return null;
+        }
+    }
+
+    private static void SetAside(string path)
+    {
+        try
+        {
+            File.Move(path, $"{path}.danado-{DateTime.Now:yyyyMMdd-HHmmss}", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            BooLog.Error("No se pudo apartar el archivo de explicaciones dañado", ex);
         }
     }
 
@@ -122,9 +155,10 @@
         {
             if (Interlocked.Exchange(ref _unsaved, null) is not { } json) return;
             Directory.CreateDirectory(folder);
-            var tmp = _path + ".tmp";
-            await File.WriteAllTextAsync(tmp, json);
-            File.Move(tmp, _path, overwrite: true);
+            await File.WriteAllTextAsync(TempPath, json);
+            // La versión que había queda como copia por si la nueva resulta dañada.
+            if (File.Exists(_path)) File.Replace(TempPath, _path, BackupPath, ignoreMetadataErrors: true);
+            else File.Move(TempPath, _path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
